The music popup only lets a player name an exact choice. Someone who is merely tired of the current tune has to work out which entry is playing and pick another, although the popup is told the current music when it opens. Please add a last entry, "Surprise Me", that picks a random track for the player. It must never pick the music already playing, and never turn music off. Its help text should suit whether music is on or off, and it should be absent when no other track exists. Existing entries, their positions and what they report must stay the same.

The popup is a plain list today. `m_MenuOrder` holds Classical, Happy and off, and `meSelected` turns the chosen position back into a value with `m_MenuOrder[e.MenuSelection]` and hands it to `m_EventHandler`. Every entry therefore stands for one fixed value. The popup also receives the current background music and has a field for it, `m_currentBGMusic`, but the selection code never consults that field. A player who just wants a change has to know what is on and choose something else by name.

The information needed for a better answer is already there. The constructor's first parameter is documented as the current background music, or Off, and the slide show passes its `m_Options.BGM` for it when it opens the popup. So the popup can work out "a track, but not this one" itself, and nobody outside has to supply anything new.

The main question is what the handler should receive. I could invent a marker value for the surprise and let the receiver resolve it, but then every receiver would need to understand a value that is not a `BackgroundMusic`, and whatever keeps the option could end up holding it. Resolving the pick inside the popup is cleaner. The handler gets the integer of a real track with the same null sender and the same `e.PlayerIndex`, so it cannot tell a surprise from an ordinary choice, and it has no need to.

Next is where the entry goes. Between the tracks and off would read well, but it would shift off from position 2 to position 3 and break the direct use of the position as an index into `m_MenuOrder`. Putting it last leaves positions 0 to 2 exactly as they are, and the surprise takes position `m_MenuOrder.Length`, which is 3 with the present array. I leave a comment in the array to say so, because whoever adds a track there should know that something follows it.

I keep a single handler for all entries. The position in `e.MenuSelection` already decides the value, so `MusicForSelection` only has to ask whether it falls inside the array: below `m_MenuOrder.Length` it returns the array value, otherwise it calls `PickSurprise`. A second handler would have to repeat the reporting and the `ExitScreen` call, and the two could drift apart.

Two examples show the effect. With Classical current and position 1 chosen, the present lines report `(int)BackgroundMusic.Happy`, and the new ones do the same because 1 is less than 3. Position 3 has no meaning in the present lines, since it lies past the end of the three-element array. In the new lines it leads to `SurpriseCandidates`, which drops off and Classical and leaves only Happy. `m_Random.Next(1)` can only give 0, so Happy is reported.

With off current, the same position gives two candidates, Classical and Happy, and `m_Random.Next(2)` gives 0 or 1, so either may start. Off is filtered out explicitly as well as the current value; without that, a player listening to Classical could ask for a surprise and get silence. With only two tracks in the array the entry acts as a switch whenever one of them plays, which is still what the player asked for, and it becomes more varied as tracks are added.

The awkward case is an empty candidate list. It cannot arise with the present array, because two tracks are listed and at most one of them is current. If the array ever shrinks to a single track and that track is playing, though, `m_Random.Next(0)` returns 0 and indexing the empty array would throw. Instead of inventing a fallback pick, the constructor creates the entry only when `SurpriseCandidates` finds something. An entry that cannot do what it says is better left out. This does mean the field has to hold the current value before that check runs, so the entry is created late in the constructor, just ahead of the `SetMUB` call.

The texts are constants in this class. The surprise is not a `BackgroundMusic` value, so giving it a row in a table indexed by that enum would be misleading, and the popup's title, "Choose Tunage", is already a literal here. There are two help texts because the action differs: when music is off the entry starts something, and when a track is playing it switches to another one.

Tests should pin down the properties and not the particular random result. With Classical current, "Surprise Me" must report Happy, and with Happy current it must report Classical; both are certain with two tracks. With off current, repeated choices must always give one of the two tracks and never off. The slide show tests already choose the entry labelled "Off" from this popup. That label is untouched and neither the new label nor its help texts contain the word, so that choice should keep working.

One thing I still have to check on screen is the layout. The popup uses the shared `SharedMUBs.MUBSSOptionsCenter`, and a fourth entry makes the menu one line taller. It probably fits, as the list is short, but it deserves a look at the smallest supported resolution, together with the length of the longer help text.

@@ -17,7 +17,15 @@
     internal class MusicChoices : MenuScreen
     {
         event EventHandler<MenuActionEventArgs<NO_TAG>> m_EventHandler;   // storage from the constructor
-        BackgroundMusic m_currentBGMusic;       // the current background music
+        BackgroundMusic m_currentBGMusic;       // the current background music, never picked by the surprise entry
+        Random m_Random = new Random();         // picks the track for the surprise entry
+
+        // The surprise entry is not a BackgroundMusic value, so its texts live here and not in a
+        // table indexed by that enum.
+        const string m_szSurpriseName = "Surprise Me";
+        const string m_szSurpriseHelpNoMusic = "Start a track picked at random";
+        const string m_szSurpriseHelpPlaying = "Switch to another track picked at random";
+
         /// <summary>
         /// Menu position maps to a BackgroundMusic value through this array, so the displayed order
         /// can differ from the enum order.
@@ -27,12 +35,14 @@
             BackgroundMusic.Classical,
             BackgroundMusic.Happy,
             BackgroundMusic.off
+            // the surprise entry comes after these, at position m_MenuOrder.Length
         };
 
         /// <summary>
         /// ctor
         /// </summary>
-        /// <param name="p_currentBGMusic">The current background music, or Off</param>
+        /// <param name="p_currentBGMusic">The current background music, or Off. The surprise entry
+        /// always picks something else</param>
         /// <param name="p_EventHandler">Handles music being chosen </param>
         public MusicChoices(BackgroundMusic p_currentBGMusic, EventHandler<MenuActionEventArgs<NO_TAG>> p_EventHandler)
             : base("Choose Tunage", GLOBALSETTINGS.fDefaultMenuTitleHeight, GLOBALSETTINGS.fDefaultMenuEntryHeight, eAlignHoriz.Center, MenuVerticalAlignment.Center, null)
@@ -50,10 +60,58 @@
                     meSelected);
             }
 
+            // Last in the menu, so the entries above keep their positions. It is only offered when
+            // there is another track to pick.
+            if (SurpriseCandidates().Length > 0)
+            {
+                CreateMenuEntry(
+                    m_szSurpriseName,
+                    m_currentBGMusic == BackgroundMusic.off ? m_szSurpriseHelpNoMusic : m_szSurpriseHelpPlaying,
+                    meSelected);
+            }
+
             SetMUB(SharedMUBs.MUBSSOptionsCenter);
             AutoFadeOut = false;
             // this is a popup
             IsPopup = true;
+        }
+
+        /// <summary>
+        /// The tracks the surprise entry may pick: everything in the menu except off and the
+        /// music that is already current
+        /// </summary>
+        /// <returns>The candidates in menu order, empty if there is no other track</returns>
+        private BackgroundMusic[] SurpriseCandidates()
+        {
+            return m_MenuOrder
+                .Where(music => music != BackgroundMusic.off && music != m_currentBGMusic)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks a random track for the surprise entry. That entry only exists when there is at
+        /// least one candidate.
+        /// </summary>
+        /// <returns>A track other than the current one</returns>
+        private BackgroundMusic PickSurprise()
+        {
+            BackgroundMusic[] candidates = SurpriseCandidates();
+            return candidates[m_Random.Next(candidates.Length)];
+        }
+
+        /// <summary>
+        /// Turns a menu position into the music it stands for
+        /// </summary>
+        /// <param name="p_MenuSelection">The position of the chosen entry</param>
+        /// <returns>The listed music, or a random track for the surprise entry</returns>
+        private BackgroundMusic MusicForSelection(int p_MenuSelection)
+        {
+            if (p_MenuSelection < m_MenuOrder.Length)
+            {
+                return m_MenuOrder[p_MenuSelection];
+            }
+
+            return PickSurprise();
         }
 
         /// <summary>
@@ -64,8 +122,10 @@
         private void meSelected(object sender, MenuActionEventArgs<NO_TAG> e)
         {
             // The menu index is turned back into the enum value before reporting, and the handler
-            // gets a null sender.
-            m_EventHandler(null, new MenuActionEventArgs<NO_TAG>((int)m_MenuOrder[e.MenuSelection], e.PlayerIndex));
+            // gets a null sender. A surprise is reported as the track that was picked, so the
+            // handler sees an ordinary choice.
+            BackgroundMusic chosen = MusicForSelection(e.MenuSelection);
+            m_EventHandler(null, new MenuActionEventArgs<NO_TAG>((int)chosen, e.PlayerIndex));
             ExitScreen();
 
         }
